When choosing a whole team at once, tapping another card after three members are chosen only gives the cancel sound. To swap someone, the player must first find and untap a chosen card. A further tap should put the tapped card in place of the last chosen member. The cost limit should be judged on the resulting team of three, not on four cards.

In MultiSelect a tap on a card that is not yet chosen only succeeds while multiSelect.Count is below Define._deck_unit_num and the card is not over cost. With three members chosen, the count test fails for every other card, so the tap falls through to se_Cancel. The only way to change a member is to tap a chosen card, which removes it, and then tap the new one. In a long list the chosen card may be far from the one the player wants.

CostWith has the matching gap. In the MultiSelect branch it sums everything chosen and adds the cost of mj unless mj is chosen already, so with a full team it answers for four cards, a team that can never exist. The class summary says cards that break maxDeckCost can't be chosen and carry CardCostShort. That state probably rests on this same figure, so a full team likely marks cards as too expensive even when they would fit in place of one member. Relaxing the count test alone would therefore not be enough, because the cost check would still refuse many valid swaps.

I let the last chosen member give way. The order of choosing is meaningful, and replacing the last one leaves the earlier positions as they are, whereas dropping the first would shift everyone. A small private helper, ReplacedMember, decides who leaves, and both CostWith and the tap use it, so the cost that is checked is the cost of the team the tap produces. It returns null while a slot is free or when mj is already chosen; Cost gives 0 for null, so those cases keep their present totals.

Take chosen members costing 10, 8 and 7, a limit of 30 and a tapped card costing 9. Today CostWith gives 34 and the tap is refused; with the change it gives 25 - 7 + 9 = 27, and the team becomes the 10, the 8 and the 9. A card costing 14 gives 39 today and 32 afterwards, so it is still refused with se_Cancel and the three chosen members stay. With only the 10 and the 8 chosen, the card costing 9 gives 27 both before and after, and is simply added third.

Tapping a chosen card still takes it out, since that branch comes first. The OnceSelect calculation is untouched; the existing test that expects 20 from CostWith after tapping the leader probably goes through that path, though that should be confirmed. New tests should pin down that a fourth tap replaces only the third member, that CostWith on a full team leaves out the outgoing member's cost, that a swap over the limit leaves the choice alone, and that a chosen card still returns the plain sum. The class summary should also state the new rule, because it is where the tap behaviour of both modes is described.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Monster list of team edit. OnceSelect: a tap puts the card in the slot being edited (a member of
 /// the team changes places with it); the remove card empties the slot. MultiSelect: taps choose up to
-/// three members in order, the decision button sets them as the team. A card that would bring the
-/// team's cost over the profile's maxDeckCost can't be chosen (CardCostShort).
+/// three members in order, and once three are chosen a further tap puts its card in place of the last
+/// one; the decision button sets them as the team. A card that would bring the team's cost over the
+/// profile's maxDeckCost can't be chosen (CardCostShort).
 /// </summary>
 public class MonsterHenseiList : TrnMonsterListBase
 {
@@ -89,11 +90,27 @@
 		return a != null && b != null && a.trn != null && b.trn != null && a.trn.userInventoryId == b.trn.userInventoryId;
 	}
 
+	/// <summary>
+	/// MultiSelect: the chosen member that gives way if mj is chosen now. That is the last one once
+	/// the team is full; null while a slot is free or when mj is chosen already.
+	/// </summary>
+	private MonsterJoin ReplacedMember(MonsterJoin mj)
+	{
+		if (multiSelect.Count < Define._deck_unit_num || multiSelect.Any(c => Same(c, mj))) {
+			return null;
+		}
+		return multiSelect[multiSelect.Count - 1];
+	}
+
 	/// <summary>The team's cost if mj were chosen now.</summary>
 	public int CostWith(MonsterJoin mj)
 	{
 		if (selectMode == SelectMode.MultiSelect) {
-			return multiSelect.Sum(c => Cost(c)) + (multiSelect.Any(c => Same(c, mj)) ? 0 : Cost(mj));
+			int chosenCost = multiSelect.Sum(c => Cost(c));
+			if (multiSelect.Any(c => Same(c, mj))) {
+				return chosenCost;
+			}
+			return chosenCost - Cost(ReplacedMember(mj)) + Cost(mj);
 		}
 		int total = selectUnits.Sum(c => Cost(c));
 		// A member of the team only changes places with the card being edited.
@@ -143,8 +160,12 @@
 			if (chosen != null) {
 				SystemBase<AudioManager2>.Instance.ReqSE("se_Cancel");
 				multiSelect.Remove(chosen);
-			} else if (multiSelect.Count < Define._deck_unit_num && !IsCostOver(mj)) {
+			} else if (!IsCostOver(mj)) {
 				SystemBase<AudioManager2>.Instance.ReqSE("se_Click");
+				MonsterJoin replaced = ReplacedMember(mj);
+				if (replaced != null) {
+					multiSelect.Remove(replaced);
+				}
 				multiSelect.Add(mj);
 			} else {
 				SystemBase<AudioManager2>.Instance.ReqSE("se_Cancel");
